A project hands out its software locations for processing one kind at a time: one call for logical locations, another for SCADA locations. Code that has to process both kinds, or whichever kinds a user picked, must make both calls, join the lists and settle the order itself. We want callers to ask a project once for the kinds they need, either one or both, and get a single countable, indexable list with logical locations first. A request for a kind that does not exist should fail clearly. Existing project implementations and callers must keep working unchanged.

The contract offers two methods for this work, GetLogicalLocationForProcessing and GetScadaLocationForProcessing. Each takes no argument and returns an IList of ISoftwareLocation. The element type is the same for both, so the results can sit in one list, but nothing here joins them. The choice of kind exists only as a choice of method name, which means it cannot be passed along as a value: a caller with a variable choice has to branch, and a caller wanting both has to concatenate.

The SoftwareLocations property looks like a shortcut, but it does not solve this. It is an IEnumerable with no hint of kind, so a caller wanting only one kind cannot filter it through this contract. In the Project class the two processing methods pick from SoftwareLocations by concrete type, LogicalLocation and ScadaLocation, and those types are not part of the signatures here. Any further kind would also turn up in SoftwareLocations without belonging to either list. The two methods are therefore the right source to build on, and a short comment on SoftwareLocations should point readers to the selective route.

The most direct design would be a third method on IProject, but Project implements this interface, and a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, yet it depends on a language version and target runtime I would have to check first. An extension method on IProject needs neither. It is written purely against the two existing methods, so every implementer gets it at once, and the interface's own members stay exactly as they are.

For the argument I prefer a flags enum over two booleans. ProjectSoftwareLocationKinds has None, Logical, Scada and All, with All defined as Logical combined with Scada. A call then reads as what it asks for, and a selection built up from user choices can be handed over as one value. Two booleans would be easy to swap at the call site. Both the Flags attribute and the exception type come from System, so that namespace has to be imported. It also contains a type called Attribute, while the file already imports a namespace ending in that word, but none of the new code uses the bare name.

Take a project whose logical list is L1, L2 and whose SCADA list is S1. Today a caller gets L1, L2 from one call and S1 from the other, and must produce L1, L2, S1 by hand. With GetSoftwareLocationsForProcessing, All gives L1, L2, S1 in one list with a Count of 3, Scada gives just S1, and Logical gives L1, L2. The order within each kind is whatever the underlying method returns, and logical always comes before SCADA, however the flags were combined.

Two odd inputs need a decision. None is a legitimate empty selection, for example when a user has ticked nothing, so it returns an empty list. A value with a bit outside All, such as 4 cast to the enum, is a programming mistake. Ignoring it would return an empty list that looks just like a project without locations, so I throw ArgumentOutOfRangeException instead. The check comes before either project method is called, so a bad request does no work. A mix such as 5, which has the Logical bit plus an unknown one, is rejected as well.

The result is always a newly created list, even when only one kind is asked for. Callers can sort it or remove items without touching a list the project handed out. The method does not remove duplicates. An item would appear twice only if an implementation reported it under both kinds or twice under one, which would probably be a fault in that implementation and not something to hide here.

Tests can use a stub IProject whose two methods return known lists. They should pin the contents and order for Logical, Scada and All, the empty list for None, and the exception for 4 and for 5. One more should check that changing the returned list leaves the stub's own lists alone. The comments need to follow too: the header should say that the file now also carries this selection, and the remark on the two processing methods should lead to the combined call.

@@ -3,8 +3,10 @@
  * objects point back to: panels, products, project products, electrical and software locations,
  * tag formats, settings, attributes and manufacturer group links, plus export template and AutoCAD
  * settings. Every property is get-only, so through this contract the selected language and the
- * panel list change only through SetSelectedLanguage and AddPanel.
+ * panel list change only through SetSelectedLanguage and AddPanel. The file also declares the
+ * kinds of software location and an extension method that collects the chosen kinds in one list.
  */
+using System;
 using System.Collections.Generic;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
@@ -54,6 +56,10 @@
         IEnumerable<ITagStructureFormat> TagStructureFormats { get; }
         ICompanyStandard CompanyStandard { get; }
         IEnumerable<IElectricalLocation> ElectricalLocations { get; }
+        /// <summary>
+        /// This sequence is not separated by kind. To get only certain kinds, use
+        /// GetSoftwareLocationsForProcessing.
+        /// </summary>
         IEnumerable<ISoftwareLocation> SoftwareLocations { get; }
         /// <summary>
         /// Both lists hold IProjectProduct, and IProjectProduct.Parent and Children let callers
@@ -96,11 +102,44 @@
         ILocationFormatElectrical SelectedElectricalLocationFormat { get; }
         /// <summary>
         /// Both methods return IList rather than IEnumerable, so callers get countable, indexable
-        /// lists of software locations to process.
+        /// lists of software locations to process. Each covers one kind; to get a selection of
+        /// kinds in a single list, use GetSoftwareLocationsForProcessing.
         /// </summary>
         IList<ISoftwareLocation> GetLogicalLocationForProcessing();
         IList<ISoftwareLocation> GetScadaLocationForProcessing();
         ILocationFormatScada SelectedScadaLocationFormat { get; }
         ILocationFormatLogical SelectedLogicalLocationFormat { get; }
     }
+
+    /// <summary>
+    /// The kinds of software location a project can be asked for. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProjectSoftwareLocationKinds
+    {
+        None = 0,
+        Logical = 1,
+        Scada = 2,
+        All = Logical | Scada
+    }
+
+    public static class ProjectSoftwareLocationExtensions
+    {
+        /// <summary>
+        /// Returns a new list with the software locations of the given kinds, logical locations
+        /// before SCADA locations. None gives an empty list; an undefined kind is rejected.
+        /// </summary>
+        public static IList<ISoftwareLocation> GetSoftwareLocationsForProcessing(this IProject project, ProjectSoftwareLocationKinds kinds)
+        {
+            if ((kinds & ~ProjectSoftwareLocationKinds.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown kind of software location.");
+
+            var locations = new List<ISoftwareLocation>();
+            if ((kinds & ProjectSoftwareLocationKinds.Logical) != 0)
+                locations.AddRange(project.GetLogicalLocationForProcessing());
+            if ((kinds & ProjectSoftwareLocationKinds.Scada) != 0)
+                locations.AddRange(project.GetScadaLocationForProcessing());
+            return locations;
+        }
+    }
 }
